The example only creates an entity's table when it does not exist yet. Once a table is in a database, any public field or property added to the entity class later has no column, so the next run fails: storing the new row hits a "no such column" error, and loading rows would fail on the missing column too. Keeping a database across versions of the entity classes means dropping the table by hand. When the table already exists, the columns the class has gained should be added to it, with existing rows kept and reading back empty for those members.

Today the schema is settled by one statement: `Main` builds a comma-separated list of column definitions from `columns` and runs `CREATE TABLE IF NOT EXISTS` with it. The "if not exists" part means that when the table is already there the statement does nothing at all. SQLite compares nothing against the existing definition. So the table's shape is frozen at whatever the entity class looked like on the first run against that database file.

The trouble starts as soon as the class grows. Say a `Level` field is added to an entity whose table was created without it. `columns` is computed fresh from reflection and now contains `Level`. The `INSERT` names every member of `columns`, so the statement lists `"Level"` and SQLite rejects it because the table has no column named `Level`. Even if the insert were skipped, the read loop looks up `reader[member.Name]` for every member, and that lookup throws for a column the `SELECT OID, *` result does not contain. The only way out now is to drop the table by hand and lose its rows. That is the opposite of what a data layer that keeps a database between game versions needs.

SQLite has `ALTER TABLE ... ADD COLUMN`, and it is enough here. A column added this way gets NULL in every existing row. The read loop already skips `DBNull.Value` and leaves the member at the default set by `Activator.CreateInstance`. So old rows come back with the new member at its default and need no further handling. I want to state that in a comment beside the `DBNull` check, because the check now also serves this purpose and not only columns stored empty.

To learn which columns exist, I query `PRAGMA table_info` on the table. It returns one row per declared column, with the name in position 1. I collect those names into a set and add a column for each member of `columns` that is not in the set. SQLite treats column names case-insensitively, so the set uses `StringComparer.OrdinalIgnoreCase`. Otherwise a member whose name matched an existing column except for case would produce a duplicate-column error from `ALTER TABLE`. The implicit rowid is not listed by the pragma, and `OID` is excluded from `columns` anyway, so the row id never shows up as missing.

The definition of a single column, meaning the quoted name followed by the type from `SqlTypes`, is needed in two places now: in the create statement and in each `ADD COLUMN`. I move it into a small `Definition` helper and use it in both places, so a column added later is declared exactly as it would have been had the table been created fresh. The create statement keeps producing the same text as before.

I considered a full rebuild instead: create a new table, copy the rows across, drop the old one and rename. That would also handle columns whose type changed or members that were removed. But it is far heavier and riskier to run on every invocation. It also goes beyond what is broken: a type mismatch is mostly absorbed already by `Convert.ChangeType` on read, and extra columns left over from removed members do no harm. Tables this program creates never declare NOT NULL, so the `INSERT` simply leaves those leftover columns NULL, and the read loop only looks at members that exist in `columns`. So I only add what is missing and leave everything else alone.

The reconciliation runs right after the create statement. On a new database the pragma then lists every column and nothing is added, so a first run behaves as before. On an up-to-date table the same holds. Only a table that lags behind the class is touched. Each added column is reported with a short line on `Console.Error`, not standard output. Standard output carries the row listing, one row per line, and that should stay parseable without extra lines mixed in.

With the `Level` example, the run today fails at the insert with SQLite's no-such-column error, and nothing is printed. After the change, the run first adds `"Level" INTEGER` to the table and reports it on standard error. Then it inserts the new row with its `Level`. The listing shows the older rows with `Level=0`, because NULL is skipped and the int stays at its default, and the new row with the value given on the command line. For a string member added the same way, old rows print an empty value, since `Convert.ToString` of null gives an empty string.

A test should pin down several cases. First, create a table from a class, then run again against a class with one more member, and check that the insert succeeds, the column exists afterwards, and old rows read back with the default. Second, a run against an already matching table should neither alter it nor write anything to standard error. Third, a column that exists under different casing must not be added a second time.

Nothing in the command-line interface changes: the arguments, the insert and the output format of the listing stay as they are. The class comment says the table is created if missing, which stays true but is now incomplete. I extend it to say that an existing table gains the columns the class has acquired since.

@@ -11,7 +11,9 @@
 	/// table in an SQLite database, then loads every row of that table into entities and prints them.
 	/// Called as: dotnet run --project example -- DB TABLE [member=value ...], TABLE being an entity
 	/// class name such as MonsterEntity. The table, named after the class, is created if missing, with a
-	/// column for each public field and property but OID (the row id) and the arrays.
+	/// column for each public field and property but OID (the row id) and the arrays. When the table
+	/// exists already, the columns the class has gained since are added to it; rows stored before read
+	/// back with those members left at their defaults.
 	/// </summary>
 	public class Program
 	{
@@ -36,8 +38,9 @@
 			using (SQLiteConnection connection = new SQLiteConnection ("Data Source=" + args[0]))
 			{
 				connection.Open ();
-				string definitions = string.Join (", ", columns.Select (m => "\"" + m.Name + "\" " + SqlTypes[TypeOf (m)]));
+				string definitions = string.Join (", ", columns.Select (m => Definition (m)));
 				new SQLiteCommand ("CREATE TABLE IF NOT EXISTS " + table + " (" + definitions + ")", connection).ExecuteNonQuery ();
+				AddMissingColumns (connection, table, columns);
 				string names = string.Join (", ", columns.Select (m => "\"" + m.Name + "\""));
 				string parameters = string.Join (", ", columns.Select ((m, i) => "@p" + i));
 				using (SQLiteCommand insert = new SQLiteCommand ("INSERT INTO " + table + " (" + names + ") VALUES (" + parameters + ")", connection))
@@ -56,12 +59,34 @@
 						foreach (MemberInfo member in columns)
 						{
 							object value = reader[member.Name];
+							// columns added after a row was stored hold NULL there, leaving the member at its default
 							if (value != DBNull.Value)
 								SetValue (member, entity, Convert.ChangeType (value, TypeOf (member), CultureInfo.InvariantCulture));
 						}
 						Console.WriteLine (oid.GetValue (entity) + " " + string.Join (" ", columns.Select (m => m.Name + "=" + Text (GetValue (m, entity)))));
 					}
 				}
+			}
+		}
+
+		static string Definition (MemberInfo member)
+		{
+			return "\"" + member.Name + "\" " + SqlTypes[TypeOf (member)];
+		}
+
+		static void AddMissingColumns (SQLiteConnection connection, string table, MemberInfo[] columns)
+		{
+			// SQLite compares column names without regard to case
+			HashSet<string> existing = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			using (SQLiteDataReader reader = new SQLiteCommand ("PRAGMA table_info(" + table + ")", connection).ExecuteReader ())
+			{
+				while (reader.Read ())
+					existing.Add (reader.GetString (1));
+			}
+			foreach (MemberInfo member in columns.Where (m => !existing.Contains (m.Name)))
+			{
+				new SQLiteCommand ("ALTER TABLE " + table + " ADD COLUMN " + Definition (member), connection).ExecuteNonQuery ();
+				Console.Error.WriteLine ("added column " + member.Name + " to " + table);
 			}
 		}
 
